When no image passes for a language and theme, the image list we write is a bare empty object. Whoever reads it cannot tell which language, theme or resource location it was meant for, nor tell an empty list from a broken one. It should be possible to ask, when creating the writer, for a list that accepted nothing to still carry its resource location, the language and theme names the writer was created with, and an empty "Images" array. Unless asked for, the output must stay exactly as it is today, and existing callers must keep working unchanged.

The header of the list, meaning ResourcesLocation, Language, Theme and the opening of the Images array, is written lazily. Both WriteLocation overloads check IsInitialized after an image has been accepted, and the first such image writes those members. If every image is turned away, neither block ever runs, IsInitialized stays false, Close skips the end of the array, and only the root object is closed.

Take a writer created with resource path "resources", language "English" and theme "Base", and offer it no acceptable image. Today the file holds {} and nothing else. With the new option on, it holds ResourcesLocation "resources", Language "English", Theme "Base" and Images as an empty array. A reader can then treat it like any other list and simply find zero entries, instead of needing a special case for missing members.

The place to do this is Close, because only there is it certain that no image was accepted. Writing the header eagerly in the constructor looks simpler, but it would fix the Language and Theme values before any object arrives. That matters because the theme overload writes themeObj.Name while the design system overload writes the qualified name, and either may leave a member out when its object is null. An eager header would change files that come out right today.

At Close there is no Language or Theme object at hand, so the names have to come from the constructor. It receives lngName and thmName separately but keeps only their concatenation in Key, and "EnglishBase" cannot be split back reliably. I therefore keep the two names as they arrive, alongside Key, which stays the same and goes on serving the match.

The header is already spelled out twice, and Close would be a third copy. I prefer to move it into one private method, WriteHeader, which takes the two names and does nothing when IsInitialized is already true. The theme overload passes languageObj?.Name and themeObj?.Name, the design system overload passes languageObj?.Name and dsObj?.QualifiedNameString, and Close passes the stored names. A null name leaves its member out, which carries over the present null checks on the objects. JsonDefaultImageStreamWriter depends on that, since it calls both base overloads with a null language and must not gain a Language member.

There is one narrow difference in that translation. Today an object that exists but has a null name still gets its member written with a null value, whereas now the member would be omitted. Languages, themes and design systems probably always have a name, so I accept this rather than pass extra flags for it. The names are also read for every accepted image instead of only the first, which should cost little, as they are plain name properties.

The option has to be off by default. An empty object is a format that something downstream may already recognise, and I have no ground for changing it for everyone. A trailing optional constructor parameter, writeHeaderWhenEmpty, does that: SWComposition passes eight positional arguments ending with the rendering mode flag, so it still compiles and gets false. The derived writer's base call should be equally unaffected, though that still has to be checked in a build. Turning the option on for a platform is a separate decision for whoever composes the writers.

With the option on and at least one accepted image, nothing differs from today. Say the "English" and "Base" writer accepts one image through the theme overload: WriteHeader writes the four members, the entry follows, and at Close the second call finds IsInitialized true and writes nothing. Then the array and the root are closed as before. With the option off, Close never makes that call, so an empty run still ends as {}.

One subtlety deserves attention from anyone who opts in. The Theme value of an empty list is whatever string the constructor was given, and SWComposition gives it the qualified name. For themes, a list with entries records the plain Name instead, so the two can differ when a theme sits inside a module. Key is built from the qualified name, so the constructor cannot take the plain one without breaking the match. The comments that describe when the header appears also need to mention the empty case.

Tests should pin down four outcomes. A writer with no accepted image and no option gives an empty object. The same writer with the option gives all four members, with Images empty and the names equal to the constructor arguments. A writer with the option and two accepted images has exactly one header and one Images array. A call that passes a null language still yields no Language member, for the theme and the design system overload alike.

@@ -3,7 +3,8 @@
  * combination: IsApplicable matches the combination against Key, and Filter screens the image. The
  * first accepted image writes a header (ResourcesLocation, Language, Theme and an open "Images"
  * array). Each image then adds one entry for its default item and one for each other density.
- * Close must run once, after all writes, to end the array and the root.
+ * Close must run once, after all writes, to end the array and the root. If no image was accepted,
+ * it can first write the header on request, so that the file still describes an empty list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,13 +26,21 @@
 		private bool UseRenderingMode { get; set; }
 		private JsonTextWriter JsonWriter { get; set; }
 		private bool IsInitialized { get; set; }
-
-		public JsonImageStreamWriter(string path, string resourcePath, string lngName, string thmName, EntityKey imgDSKey, IImageFilter filter, bool use9patch, bool useRenderingMode)
+		private string LanguageName { get; set; }
+		private string ThemeName { get; set; }
+		private bool WriteHeaderWhenEmpty { get; set; }
+
+		public JsonImageStreamWriter(string path, string resourcePath, string lngName, string thmName, EntityKey imgDSKey, IImageFilter filter, bool use9patch, bool useRenderingMode, bool writeHeaderWhenEmpty = false)
 			: base(path, filter)
 		{
 			// Key is a plain concatenation: language "English" and theme "Base" give
 			// "EnglishBase". IsApplicable rebuilds the same string from the objects.
 			Key = lngName + thmName;
+			// The separate names serve only the header of an empty list, which has no objects to
+			// take them from.
+			LanguageName = lngName;
+			ThemeName = thmName;
+			WriteHeaderWhenEmpty = writeHeaderWhenEmpty;
 			ImageDSKey = imgDSKey;
 			ResourcePath = resourcePath;
 			Use9Patch = use9patch;
@@ -68,56 +77,46 @@
 			{
 				return;
 			}
-			// The header is written only once, on the first accepted image, so a writer that
-			// accepts nothing produces just an empty object.
+			// The header is written only once, on the first accepted image. A writer that accepts
+			// nothing produces just an empty object, unless Close was asked to write the header.
+			WriteHeader(languageObj?.Name, themeObj?.Name);
+			WriteLocation(image, item, relativePath);
+		}
+
+		public override void WriteLocation(Language languageObj, DesignSystem dsObj, DesignSystem imageDS, Image image, ImageItemDescriptor item, string relativePath)
+		{
+			if (!IsApplicable(languageObj, dsObj, imageDS) || !Filter.IsValid(image))
+			{
+				return;
+			}
+			// Unlike the theme overload, the Theme member holds the design system's qualified name
+			// rather than a plain name.
+			WriteHeader(languageObj?.Name, dsObj?.QualifiedNameString);
+			WriteLocation(image, item, relativePath);
+		}
+
+		// Writes the members that describe the list and opens the Images array. A null name leaves
+		// its member out, and nothing is written when the header is already there.
+		private void WriteHeader(string lngName, string thmName)
+		{
 			if (!IsInitialized)
 			{
 				JsonWriter.WriteMember("ResourcesLocation");
 				JsonWriter.WriteString(ResourcePath);
-				if (languageObj != null)
+				if (lngName != null)
 				{
 					JsonWriter.WriteMember("Language");
-					JsonWriter.WriteString(languageObj.Name);
-				}
-				if (themeObj != null)
+					JsonWriter.WriteString(lngName);
+				}
+				if (thmName != null)
 				{
 					JsonWriter.WriteMember("Theme");
-					JsonWriter.WriteString(themeObj.Name);
+					JsonWriter.WriteString(thmName);
 				}
 				JsonWriter.WriteMember("Images");
 				JsonWriter.WriteStartArray();
 				IsInitialized = true;
 			}
-			WriteLocation(image, item, relativePath);
-		}
-
-		public override void WriteLocation(Language languageObj, DesignSystem dsObj, DesignSystem imageDS, Image image, ImageItemDescriptor item, string relativePath)
-		{
-			if (!IsApplicable(languageObj, dsObj, imageDS) || !Filter.IsValid(image))
-			{
-				return;
-			}
-			if (!IsInitialized)
-			{
-				JsonWriter.WriteMember("ResourcesLocation");
-				JsonWriter.WriteString(ResourcePath);
-				if (languageObj != null)
-				{
-					JsonWriter.WriteMember("Language");
-					JsonWriter.WriteString(languageObj.Name);
-				}
-				if (dsObj != null)
-				{
-					// Unlike the theme overload, the Theme member holds the design system's
-					// qualified name rather than a plain name.
-					JsonWriter.WriteMember("Theme");
-					JsonWriter.WriteString(dsObj.QualifiedNameString);
-				}
-				JsonWriter.WriteMember("Images");
-				JsonWriter.WriteStartArray();
-				IsInitialized = true;
-			}
-			WriteLocation(image, item, relativePath);
 		}
 
 		private void WriteLocation(Image image, ImageItemDescriptor defaultItem, string relativePath)
@@ -240,6 +239,11 @@
 		/// </summary>
 		public override void Close()
 		{
+			if (WriteHeaderWhenEmpty)
+			{
+				// Does nothing when an accepted image has already written the header.
+				WriteHeader(LanguageName, ThemeName);
+			}
 			if (IsInitialized)
 			{
 				JsonWriter.WriteEndArray();
